Adding security settings to a business entity currently only redraws the component itself. Other listeners are not told, and direct-apply mode leaves the new settings unapplied. Adding settings should notify and, in that mode, apply exactly as changing a CRUD value does, so nothing is silently left behind.

AddSecurity assigns a fresh Security object to BusinessEntity and then calls StateHasChanged, and its own comment admits that neither the update event nor ApplyChange is triggered. UpdateSecurity, by contrast, raises BSESecurityUpdated and then checks DirectApplyChange. So two edits of the same settings behave differently: a changed value is announced and possibly applied, while a newly added set of defaults stays local until some CRUD value happens to change.

The tail of UpdateSecurity already is the behaviour I want, so I give it a name, PublishSecurityChange, and call it from both methods. Copying the event call and the DirectApplyChange branch into AddSecurity would also work, but the two copies could drift apart, which is the very mismatch I am fixing. An additional parameter to switch this on seems wrong too: DirectApplyChange already expresses whether the host wants immediate application.

Take an entity with no settings and DirectApplyChange true. Today, adding gives it a Security object with Create set to "Allow" and redraws, and that is all. Afterwards the same action also raises the event, applies the entity to the solution, marks it pending and shows the success notification. With DirectApplyChange false, only the event is new. Changing a CRUD value keeps its order: event first, then the DirectApplyChange check. I keep the StateHasChanged call ahead of publishing, so the component's own redraw does not depend on the event coming back to it.

The existing overwrite of any earlier Security object stays, but in direct mode it now reaches the solution at once; the add action is probably only offered when there are no settings, which is worth checking in the markup. Tests should pin down that adding raises the event once in either mode, that ApplyChange runs once only when DirectApplyChange is true, and that it receives the entity with the new defaults already assigned. The comments describing when the event is raised need to follow.

@@ -1,8 +1,8 @@
 /*
  * Edits the security settings of a business entity that cascades in from a parent component. The
  * component keeps one handler on the injected app state's BSESecurityUpdated event, rerenders
- * whenever that event is raised, and removes the handler on Dispose. Changing a CRUD value raises
- * the event. When DirectApplyChange is set, the change is also applied to the solution and marked
+ * whenever that event is raised, and removes the handler on Dispose. Adding settings or changing a
+ * CRUD value raises the event, and with DirectApplyChange is also applied to the solution and marked
  * pending. Selecting a tab reports it to the URI updater, and CheckUri can pick the tab from the
  * last segment of Uri.
  */
@@ -93,8 +93,8 @@
 
         private void AddSecurity()
         {
-            // Overwrites any existing Security object; neither the update event nor ApplyChange is
-            // triggered here.
+            // Overwrites any existing Security object. The defaults are published like any other
+            // change, so listeners and, with DirectApplyChange, the solution get them at once.
             BusinessEntity.Security = new Silver.Models.EditModel.BusinessEntity.Security()
             {
                 Create = "Allow",
@@ -107,6 +107,8 @@
 
             };
             StateHasChanged();
+
+            PublishSecurityChange();
         }
 
         private void CheckUri()
@@ -160,6 +162,16 @@
 
             }
 
+            PublishSecurityChange();
+        }
+
+        /// <summary>
+        /// Announces a change to the security settings. When DirectApplyChange is set, it also
+        /// applies the entity to the solution, marks the solution pending and shows the success
+        /// notification.
+        /// </summary>
+        private void PublishSecurityChange()
+        {
             appState.InvokeBSESecurityUpdated();
 
             if (DirectApplyChange)
